Scene tracking can get stuck. If the loader component behind a tracked scene has been destroyed, unloading that scene only logs that it was not found and leaves it tracked, so every later load of the same scene fails as a duplicate. Each refused load also leaves an unused loader component behind.

Unloading should always clear the scene, and a scene whose loader is gone should load again without an explicit unload. Loading a scene whose loader is still alive must stay an ArgumentException, but its message should name the scene and nothing should be left behind.

The scene dictionary has two jobs: it lets a scene be released by name, and it refuses a second load while the first is still held. Both depend on an entry disappearing once its wrapper is of no more use. UnloadLevel does not guarantee that, because it looks up the name, ignores the boolean that TryGetValue returns, and decides everything from whether the wrapper compares equal to null.

That comparison is the root of the trouble. The wrapper is a component, since it comes out of AddComponent, and Unity overloads equality on its objects so that a destroyed one equals null even though the managed reference still exists. So a null result here means one of two things: the name was never tracked, or it is tracked and its component is dead. The present code treats both as the first case, logs "Scene not found" and never reaches the Remove call.

Take the scene "test", which the simulator scene code loads from a bundle, and suppose its wrapper has been destroyed. Today UnloadLevel("test") logs "Scene not found" and the entry stays. The next LoadLevelAsyncFromBundle("test", ...) creates a fresh wrapper and then calls Add, which throws ArgumentException because the key is present. Unloading again does not help, so the name is blocked for as long as this manager lives. With the new code the unload finds the entry, skips the call on the dead wrapper, removes the key, and the next load goes through.

The second weakness is the order of work in both load methods. They create the wrapper first and register it afterwards, and the comment in LoadLevelAsyncFromResources admits that the component exists before the throw. If "Lake" is loaded twice while its wrapper is alive, the holder ends up with two components for it, only one of which is tracked. The other has no load started on it and no entry through which it could be released. After the change the second call throws before anything is created, so there is still one component.

In UnloadLevel I want the return value of TryGetValue to answer the question "is this scene tracked", and the null comparison to answer only "is its wrapper still alive". An untracked name logs the same text as now and returns. A tracked name has its bundle unloaded if the wrapper is alive, and is removed either way. The live path keeps its order, unload first and then remove, so an ordinary unload behaves exactly as before.

For loading, I put the check, the creation and the registration into one private helper used by both methods, since they repeat the same two steps and would otherwise need the same repair twice. The helper discards an entry whose wrapper is destroyed, refuses one whose wrapper is alive, and only then creates a component. Clearing the dead entry here as well matters because a caller may go straight to a new load without unloading; nothing tells it that the old component has gone.

I considered simply assigning through the indexer, which would never throw on a duplicate name. That would silently drop a live wrapper from the dictionary, and its bundle could then no longer be released by name. Unloading the earlier scene automatically is the other tempting choice, but it would turn a reported caller mistake into the release of a scene that may still be loading, and I do not know that the wrapper tolerates that. Keeping the ArgumentException preserves the existing rule. Only its message changes, because I throw it explicitly and can say which scene is concerned.

A few edge cases need care. A null scene name still produces ArgumentNullException, now from TryGetValue in the helper instead of from Add, and no component has been created by then. If the wrapper's own unload throws, the entry remains, as it does today; I leave that alone because the bundle may still be held. For a destroyed wrapper I do not call into it, so whether its bundle was freed on destruction is the wrapper's business and still has to be checked there.

UnloadAllLevels is called from the bootstrap code, and it probably goes through UnloadLevel for each name, in which case it gains the same repair and really leaves nothing tracked. No public signature changes, so existing callers compile as they are. The comments on tracking need to follow the new behaviour, particularly the one that describes the component being created before the throw, which would become false.

A test should register a scene, destroy its wrapper with DestroyImmediate so that the null comparison takes effect at once, and then load the same name again, once after UnloadLevel and once without it; neither load may throw a duplicate error. A further test should load one name twice with the wrapper alive, expect ArgumentException with the name in the message, and check that the holder's component count is unchanged by the refused call. Unloading an unknown name should remain harmless.

@@ -4,7 +4,8 @@
  * Texture and object requests first check caches keyed by asset path and, on a hit, call the
  * handler synchronously. Because GetBundlePathForAsset returns an empty string, misses always load
  * from the main bundle. Scene wrappers are kept by scene name so that UnloadLevel can release
- * them.
+ * them. An entry whose wrapper component has been destroyed does not block the scene from being
+ * loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,33 +116,34 @@
         }
         
         public void LoadLevelAsyncFromResources(string sceneName, SceneLoadingProgressEventHandler handler) {
-            var wrapper = CreateBundleWrapper();
-            // Dictionary.Add throws if the scene name is already tracked, so a scene must be
-            // unloaded before it is loaded again. The wrapper component is created before the
-            // throw.
-            m_sceneLoaderBySceneName.Add(sceneName, wrapper);
+            var wrapper = CreateSceneBundleWrapper(sceneName);
             wrapper.LoadLevelAsyncFromResources(sceneName, handler);
         }
         
         public void LoadLevelAsyncFromBundle(string sceneName, SceneLoadingProgressEventHandler handler) {
-            var wrapper = CreateBundleWrapper();
-            m_sceneLoaderBySceneName.Add(sceneName, wrapper);
+            var wrapper = CreateSceneBundleWrapper(sceneName);
             wrapper.LoadLevelAsyncFromBundle(sceneName, GetBundlePathForScene(sceneName), handler);
         }
         
         /// <summary>
         /// An unknown scene name is only logged, so calling this twice for one scene is harmless.
+        /// A tracked scene is always forgotten, even if its wrapper has already been destroyed.
         /// </summary>
         public void UnloadLevel(string sceneName) {
             ResourceBundleWrapper wrapper;
-            m_sceneLoaderBySceneName.TryGetValue(sceneName, out wrapper);
+            if (!m_sceneLoaderBySceneName.TryGetValue(sceneName, out wrapper)) {
+				LOG.Debug("Scene not found");
+                return;
+            }
+            // Unity reports a destroyed component as equal to null, so null here means that the
+            // scene is tracked but its wrapper is gone.
             if (wrapper != null) {
                 wrapper.UnloadLoadedSceneBundle();
-                m_sceneLoaderBySceneName.Remove(sceneName);
             }
             else {
-				LOG.Debug("Scene not found");
-            }
+				LOG.Debug("Wrapper already destroyed for scene " + sceneName);
+            }
+            m_sceneLoaderBySceneName.Remove(sceneName);
         }
         
         public void UnloadAllLevels() {
@@ -174,6 +176,25 @@
             return s_resourceBundleWrappersHolder.AddComponent<ResourceBundleWrapper>();
         }
 
+        /// <summary>
+        /// Creates a wrapper and tracks it under the scene name. A scene whose wrapper is still
+        /// alive must be unloaded first, otherwise this throws before any component is created.
+        /// </summary>
+        private ResourceBundleWrapper CreateSceneBundleWrapper(string sceneName) {
+            ResourceBundleWrapper existing;
+            if (m_sceneLoaderBySceneName.TryGetValue(sceneName, out existing)) {
+                if (existing != null) {
+                    throw new ArgumentException("Scene must be unloaded before it is loaded again: " + sceneName, "sceneName");
+                }
+                // The tracked component was destroyed without UnloadLevel being called.
+				LOG.Debug("Replacing destroyed wrapper for scene " + sceneName);
+                m_sceneLoaderBySceneName.Remove(sceneName);
+            }
+            var wrapper = CreateBundleWrapper();
+            m_sceneLoaderBySceneName.Add(sceneName, wrapper);
+            return wrapper;
+        }
+
         private ResourceBundleWrapper GetBundleWrapperForBundleName(string bundlePathForAsset) {
             LOG.Debug("Retriving bundle with name " + bundlePathForAsset);
             if (m_resourceLoaderByBundleName.ContainsKey(bundlePathForAsset))
